When a mapping is read from an embedded resource, every loaded assembly is searched and the first one holding a resource of that name wins. If two assemblies embed a mapping under the same name, the result depends on load order. Let users optionally say which loaded assembly the resource must come from, and have the failure message mention it. Configurations that don't use this must behave as they do now.

Today the resource lookup walks AppDomain.CurrentDomain.GetAssemblies(), skips dynamic assemblies, and stops at the first one whose GetManifestResourceStream(ResourceName) returns a stream. ResourceName is the only input, so the user has no say in which assembly supplies the mapping. Manifest resource names are unique only within one assembly, and an application with several model assemblies can easily embed the same name twice. The mapping used then follows the order in which the runtime lists assemblies, and a wrong choice gives no error at this point, just a different mapping.

I want an optional ResourceAssemblyName next to ResourceName, defaulting to an empty string, which narrows the same loop. The alternative is to call Assembly.Load with the given name. That would also reach assemblies not loaded yet, but it brings its own exceptions for a missing or malformed name, where this lookup currently reports a failed search as InvalidOperationException. Filtering the loaded assemblies keeps that single failure path and leaves the search order alone. Putting the assembly into ResourceName with a separator would change the meaning of strings that are accepted now, so a separate property is cleaner.

Take ResourceName "Model.Mapping.xml" with Shop.Core listed before Shop.Model, both embedding that name. The present loop always returns the stream from Shop.Core. With ResourceAssemblyName "shop.model" the new condition passes over Shop.Core and returns the stream from Shop.Model, because I compare simple names ignoring case. With the property left empty, the result is still the one from Shop.Core. If the name is mistyped as "Shop.Modle", no assembly qualifies, stream stays null and the InvalidOperationException is thrown, with no quiet fallback to some other assembly, which would defeat the setting.

That failure now has two possible causes, so a message built from the resource name alone would send people looking in the wrong place. I pass "Model.Mapping.xml, Shop.Modle" to sUnableToLoadFromResource in that case, and the bare ResourceName when no assembly is given, so the existing text is unchanged for existing users. The property takes a simple name only; a full display name with version and key does not match, and its comment says so. For the designer I use a plain Description, because a localized one would need a new entry in PersistenceStringRes. The category attribute is the same as on ResourceName.

A test should embed one resource name in two loaded assemblies and check that each can be selected, that casing does not matter, and that an empty or null assembly name gives the first match as before. Another should name an assembly that lacks the resource while a different one has it, and expect InvalidOperationException. The multi-database tests construct the provider with only FileName set, so they leave the new property at its default and need no change.

@@ -25,6 +25,7 @@
 	{
 		private string m_FileName = string.Empty;
 		private string m_ResourceName = string.Empty;
+		private string m_ResourceAssemblyName = string.Empty;
 		/// <summary>
 		/// Cached result of Mapping; null until the first successful load, and null again after
 		/// Initialize.
@@ -44,6 +45,17 @@
 			get { return m_ResourceName; }
 			set { m_ResourceName = value; }
 		}
+
+		/// <summary>
+		/// Simple name (without version, culture or key) of the loaded assembly that must hold
+		/// ResourceName. Case is ignored. When empty, all loaded assemblies are searched.
+		/// </summary>
+		[DefaultValue(""), LocalizableCategory("Eco.Persistence.PersistenceStringRes", "sCategoryPersistence"), Description("Simple name of the assembly that holds the mapping resource. Leave empty to search all loaded assemblies.")]
+		public string ResourceAssemblyName
+		{
+			get { return m_ResourceAssemblyName; }
+			set { m_ResourceAssemblyName = value; }
+		}
 		[Browsable(false)]
 		public ORMappingDefinition Mapping
 		{
@@ -62,19 +74,26 @@
 					else if (ResourceName != null && ResourceName.Length > 0)
 					{
 						Stream stream = null;
+						bool anyAssembly = string.IsNullOrEmpty(ResourceAssemblyName);
 						// Searches the loaded assemblies in the order GetAssemblies returns them
 						// and takes the first one holding a resource with exactly this name.
+						// A ResourceAssemblyName limits the search to assemblies of that name.
 						// Dynamic assemblies are skipped because GetManifestResourceStream is not
 						// supported on them.
 						foreach(Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
-							if (!assembly.IsDynamic)
+							if (!assembly.IsDynamic &&
+								(anyAssembly || string.Equals(assembly.GetName().Name, ResourceAssemblyName, StringComparison.OrdinalIgnoreCase)))
 							{
 								stream = assembly.GetManifestResourceStream(ResourceName);
 								if (stream != null)
 									break;
 							}
 						if (stream == null)
-							throw new InvalidOperationException(PersistenceStringRes.sUnableToLoadFromResource(ResourceName));
+						{
+							// Name the assembly too, since it may be the part that is wrong.
+							string searchedName = anyAssembly ? ResourceName : ResourceName + ", " + ResourceAssemblyName;
+							throw new InvalidOperationException(PersistenceStringRes.sUnableToLoadFromResource(searchedName));
+						}
 						XmlTextReader tr = new XmlTextReader(stream);
 						// With no resolver, external DTDs and entities referenced by the resource
 						// XML are not fetched while the document loads.
